The input processor records input channels to disk, but nothing tells anyone how loud the signal is while recording. The only monitoring is PFL, which needs a spare output and a listener. A channel that is silent, too quiet or hitting full scale goes unnoticed until the file is played back, and by then the take is spoiled. The recorder should be able to ask, per recorded input, for the peak level since it last asked (in dBFS) and for how many samples reached full scale at the recorded bit depth. This must not add cost for callers that do not use it.

Today ProcessSamples does three things per buffer half. It fills each pack's host buffer, optionally copies that buffer to PFL outputs, and then interleaves the top bytesToWrite bytes of every 32-bit slot into each bound stream. The raw Int32LSB samples pass through the processor, but nothing ever looks at their values. Only the recorded-sample count is exposed. A recorder built on this class has no way to draw a level meter or warn about clipping short of listening through PFL.

The natural place to measure is right after Packs[i].FillHostBuffer(doubleBufferIndex). That is the moment the pack's bytes are fresh and before anything else touches them. I key the meters by position in Packs rather than by a dictionary. Packs is fixed once the constructor has run, so two int arrays sized Packs.Length are enough and need no allocation on the audio thread. Lookups from the caller's side go through a small linear search that compares with Equals, the same way the PFL loop already matches packs.

The stride between samples is len, which the constructor derives from BufferHalfByteLength and SamplesInEachBufferHalf. Since only Int32LSB is accepted, each slot is a little-endian 32-bit integer, and BitConverter.ToInt32 reads it directly on the little-endian machines where ASIO runs. HostBuffer is used as the source of a byte copy into a byte[] already, so it is probably a byte[] itself, and I read from it as such. The scan starts at offset 0 rather than startPos, because the meter wants the whole slot, not the truncated part that is written out.

For the peak I take the absolute value, but Math.Abs throws on int.MinValue. A fully negative sample is exactly the case a meter must survive, so I map int.MinValue to int.MaxValue by hand. Both mean full scale, so the reading stays right.

Clipping has to be judged at the bit depth actually being recorded, not at 32 bits. A 24-bit recording keeps only the top three bytes. A slot of 0x7FFFFF00 is therefore already at the 24-bit ceiling even though it is below int.MaxValue. The constructor already knows startPos, the number of low bytes dropped, so the right shift is startPos * 8. The limits are int.MaxValue and int.MinValue shifted by that amount. For 24 bits that is a shift of 8 with limits 8388607 and -8388608. For 16 bits it is a shift of 16 with limits 32767 and -32768. For 32 bits the shift is 0 and the limits are the int extremes. A sample clips when its arithmetically shifted value reaches either limit.

Two examples show what this gives. In a 24-bit recording a slot holding 0x7FFFFF00 shifts to 0x007FFFFF, which equals the high limit. It counts as one clip, and its peak of 2147483392 reads as practically 0 dBFS. A slot holding 0x40000000 shifts to 4194304. That is no clip, and it reads as 20·log10(1073741824 / 2147483647), about −6.02 dBFS. At 16 bits the same 0x40000000 shifts to 16384, still well under 32767. Under the present code both buffers are simply written to the stream and nobody learns anything about them.

The threading needs care. The peak is written on the audio thread and read and cleared from the UI thread. A plain "read, compare, store" on the audio side could lose a reset that lands between the read and the store, or bring back a stale larger value. So I first compute the block's peak in a local, then raise the shared slot with a CompareExchange loop that gives up once the stored value is already at least as large. The caller's read-and-reset uses Interlocked.Exchange with 0. Each window then starts cleanly, and a peak that arrives after the exchange belongs to the next window. Clip counts only grow, so Interlocked.Add is enough there. Reading them goes through Thread.VolatileRead so the UI thread sees a current value. All of this needs System.Threading, which the file does not import yet.

I considered always metering. The scan is cheap, but it is still one more pass over every input on every callback. Existing recorders never asked for it. So it sits behind a flag that mirrors PflEnabled: a plain bool, off by default, set from the control side and read on the audio thread. With the flag off, ProcessSamples does exactly what it does today. Nothing written to the streams changes in either case, because the meter only reads the host buffer before the PFL copy and before interleaving.

Reporting in dBFS keeps callers away from the raw slot scale. The read-and-reset method returns 20·log10(peak / int.MaxValue). A window of pure silence gives a peak of 0, and Math.Log10(0) is negative infinity, which is an honest answer for "no signal" that a meter can clamp as it likes. I deliberately pair reading with resetting. A meter that polls every so often wants the loudest sample since its last poll, not since recording began.

Passing a pack that this processor does not record is a caller error. The lookup throws ArgumentException, matching how the constructor already rejects output packs. Returning a silent reading instead would hide a wiring mistake in the recorder.

Resets follow the rule that already governs the sample count. OnPreStatusChange zeroes processedSamples only when moving from Stopped to Processing. A fresh take should likewise start with clean meters, while a resume keeps the clip tally of the ongoing take. I call the new reset there and extend the comment so it mentions the meters too. The same reset is public, so a recorder can clear the clip warning after the user acknowledges it without restarting. The file header gains a sentence on metering, so its summary of ProcessSamples stays complete.

Nothing that the recorder does today changes. PflEnabled, AddPflChannel and the write path keep their behaviour and signatures. The new members are additive, and the constructor only gains a few allocations sized by Packs.Length.

A test should pin down several cases. For each of 16, 24 and 32 bits, a buffer whose slots sit exactly at the shifted limits counts one clip per such slot, and one step below the limit counts none. A slot of int.MinValue neither throws nor fails to register as full-scale peak. A read-and-reset followed by an immediate second read returns negative infinity. Going from Stopped to Processing clears both meters, while another transition into Processing leaves them alone. With metering disabled, the peak reading stays at negative infinity and the clip reading at zero whatever the input is.

@@ -5,10 +5,13 @@
  * optionally copies it to PFL output packs for monitoring, then interleaves the channels bound to
  * each stream into one reused byte buffer and writes it out. A failed write stops the processor
  * and raises DestinationWriteFailed. The recorded-sample count is reset only when processing
- * restarts from the Stopped state.
+ * restarts from the Stopped state. When metering is enabled, each pack's host buffer is also
+ * scanned for its peak level and for samples at full scale of the recorded bit depth; those meters
+ * are cleared along with the count.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DaldaRa
 {
@@ -32,6 +35,18 @@
         private bool pflEnabled;
         private int validLengthInBuffer;
         private byte[] buffer;
+
+        //Highest absolute sample value seen on each pack since the last read, indexed like Packs
+        private int[] peakLevels;
+
+        //Number of samples on each pack that reached full scale since the last reset, indexed like Packs
+        private int[] clipCounts;
+        private bool meteringEnabled;
+
+        //Shift that reduces a 32-bit slot to the recorded bit depth, and the full scale limits there
+        private int depthShift;
+        private int clipHigh;
+        private int clipLow;
 
         private BWFChunk bwfInfo = new BWFChunk(48000);
 
@@ -58,6 +73,15 @@
             len = AsioAudioManager.BufferHalfByteLength / AsioAudioManager.SamplesInEachBufferHalf;
             // For example, 24 bits gives 3 bytes taken from each slot.
             bytesToWrite = bitsPerSample / 8;
+
+            // The recorded samples keep only the top bitsPerSample bits of each slot, so a sample
+            // clips when those bits are at full scale. For 24 bits the shift is 8 and the limits
+            // are 8388607 and -8388608.
+            depthShift = startPos * 8;
+            clipHigh = int.MaxValue >> depthShift;
+            clipLow = int.MinValue >> depthShift;
+            peakLevels = new int[Packs.Length];
+            clipCounts = new int[Packs.Length];
         }
 
         public int BwfCodingHistoryLength
@@ -109,6 +133,98 @@
             set { pflEnabled = value; }
         }
 
+        public bool MeteringEnabled
+        {
+            get { return meteringEnabled; }
+            set { meteringEnabled = value; }
+        }
+
+        /// <summary>
+        /// Returns the loudest sample seen on the given input since the last call, in dBFS, and
+        /// starts a new measuring window. Silence gives negative infinity.
+        /// </summary>
+        public double ReadAndResetPeakDecibels(InputOutputChannelPack pack)
+        {
+            int peak = Interlocked.Exchange(ref peakLevels[IndexOfPack(pack)], 0);
+            return 20.0 * Math.Log10((double)peak / int.MaxValue);
+        }
+
+        /// <summary>
+        /// Number of samples on the given input that reached full scale at the recorded bit depth
+        /// since the meters were last reset.
+        /// </summary>
+        public int GetClipCount(InputOutputChannelPack pack)
+        {
+            return Thread.VolatileRead(ref clipCounts[IndexOfPack(pack)]);
+        }
+
+        /// <summary>
+        /// Clears the peak levels and clip counts of every input.
+        /// </summary>
+        public void ResetMeters()
+        {
+            for (int i = 0; i < Packs.Length; i++)
+            {
+                Interlocked.Exchange(ref peakLevels[i], 0);
+                Interlocked.Exchange(ref clipCounts[i], 0);
+            }
+        }
+
+        private int IndexOfPack(InputOutputChannelPack pack)
+        {
+            for (int i = 0; i < Packs.Length; i++)
+            {
+                if (Packs[i].Equals(pack))
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentException("The channel is not recorded by this processor.");
+        }
+
+        private void MeasurePack(int index)
+        {
+            byte[] hostBuffer = Packs[index].HostBuffer;
+            int blockPeak = 0;
+            int blockClips = 0;
+
+            for (int i = 0; i < AsioAudioManager.BufferHalfByteLength; i += len)
+            {
+                int sample = BitConverter.ToInt32(hostBuffer, i);
+                // Math.Abs throws on int.MinValue, so the most negative value is treated as full scale.
+                int magnitude = sample == int.MinValue ? int.MaxValue : Math.Abs(sample);
+                if (magnitude > blockPeak)
+                {
+                    blockPeak = magnitude;
+                }
+
+                int truncated = sample >> depthShift;
+                if (truncated >= clipHigh || truncated <= clipLow)
+                {
+                    blockClips++;
+                }
+            }
+
+            // The UI thread may reset the peak between the read and the write, so the new value is
+            // only stored if the slot still holds what was compared against.
+            int current;
+            do
+            {
+                current = peakLevels[index];
+                if (current >= blockPeak)
+                {
+                    break;
+                }
+            }
+            while (Interlocked.CompareExchange(ref peakLevels[index], blockPeak, current) != current);
+
+            if (blockClips > 0)
+            {
+                Interlocked.Add(ref clipCounts[index], blockClips);
+            }
+        }
+
         private int bufferWriteHead;
         event EventHandler destinationWriteFailed;
 
@@ -120,6 +236,11 @@
             for (int i = 0; i < Packs.Length; i++)
             {
                 Packs[i].FillHostBuffer(doubleBufferIndex);
+
+                if (meteringEnabled)
+                {
+                    MeasurePack(i);
+                }
 
                 if (pflEnabled)
                 {
@@ -199,10 +320,11 @@
         protected override void OnPreStatusChange(ProcessorStatus preState, ProcessorStatus nextState)
         {
             base.OnPreStatusChange(preState, nextState);
-            // Other transitions into Processing keep the running count.
+            // Other transitions into Processing keep the running count and the meters.
             if (nextState == ProcessorStatus.Processing && preState == ProcessorStatus.Stopped)
             {
                 processedSamples = 0;
+                ResetMeters();
             }
         }
 
